The style filter in icon paging takes exactly one style. A caller who wants solid and regular icons together has to make two calls and merge the pages by hand. There is also no way to say "anything but brand icons". Passing "Solid,Regular" or "-Brands" today quietly returns zero results.

The style argument should accept a list of styles to include, separated by commas, semicolons, pipes or spaces. A leading minus should mark a style to exclude, and exclusion should win. The echoed Style should describe the filter that was actually applied.

A single style such as "brand" must keep working exactly as it does now.

Today `Search` reduces the style argument to a single `prefix` string. It trims it and maps "Brand" to "Brands". Every catalog entry is then kept only if `row.name.StartsWith(prefix + "_", StringComparison.OrdinalIgnoreCase)`. That comparison treats the whole trimmed argument as one literal prefix. Anything that looks like a list or a negation becomes part of the prefix and matches nothing.

Take `Search(catalog, "", "Solid,Regular")`. The prefix is "Solid,Regular" and the filter asks for names starting with "Solid,Regular_". TotalCount is 0, and Style comes back as "Solid,Regular", which looks as if the filter was understood. "-Brands" behaves the same way: it looks for "-Brands_" and returns an empty page. There is no error in either case. A caller building a picker that shows two styles at once, or everything except brand logos, gets empty results with no hint why.

The work belongs in `Search` itself, because the style filter is part of this class's job. It is not something a caller can reasonably layer on top. Merging two calls loses the global ranking order: scores from two separate sorted lists cannot be interleaved correctly once each side has been cut to a page. Excluding brands is impossible from outside without fetching the whole catalog.

I will parse the style argument into two lists, styles to include and styles to exclude. A small private helper does the parsing. It splits on commas, semicolons, pipes and whitespace, strips a leading '-' to mark exclusion, and applies the existing "Brand" to "Brands" mapping to each part. It drops repeats case-insensitively and keeps the first spelling. Parts that end up empty, such as a lone "-", are ignored rather than treated as a filter on an empty prefix.

For matching I keep the exact comparison the code uses now: `StartsWith(style + "_", OrdinalIgnoreCase)`, applied to each listed style through `Any`. I do not extract the text before the first underscore and compare it with a set. That alternative would be tidier, but it would change what a single style like today's matches in any odd case where a style name itself holds an underscore. The per-style `StartsWith` keeps a single-style call byte-for-byte equivalent.

A name is kept when the include list is empty or it matches one of the included styles, and it matches none of the excluded ones. If the same style is both included and excluded, such as "Solid,-Solid", exclusion wins and the page is empty. That is the least surprising reading of a contradictory filter.

The two ordering branches currently switch on `prefix.Length == 0`. Brand-last ordering applies only when no style was given; with a style, plain catalog order is used. The natural generalisation switches on whether any style is included. An exclude-only filter like "-Solid" still spans several styles, so brand icons sinking to the end is still useful there. Once the caller names the styles they want, catalog order is what they asked for. In the scored branch the tie-break on `IsBrand` gets the same condition. The comments above both branches mention "style filter" and "when unfiltered" and have to be reworded to speak of included styles. Otherwise they would become false for the exclude-only case.

The returned `Style` property needs a defined form. I will build it from the parsed lists: included styles joined with commas, then excluded styles each prefixed with '-'. When both lists are empty it is null, exactly as now. A single style comes back as typed after trimming, with "brand" becoming "Brands", which is what the current `prefix` value produces. Normalising separators to commas means "Solid Regular" and "Solid;Regular" both echo as "Solid,Regular". The echo then tells the caller how the filter was read, which is the point of returning it.

Compatibility with existing calls is the main constraint. `Search(catalog, "", "brand", skip: 0, take: 1)` parses to include ["Brands"] and exclude []. It keeps names starting with "Brands_", orders them by catalog position and reports Style "Brands", all as before. `Search(catalog, null, null, skip: 1, take: 2)` parses to two empty lists. It keeps every name, applies brand-last ordering and reports Style null. Queries like "锤子" with no style are untouched because `Score` does not change at all. That matters, since the tests pin `Score("Solid_ArrowUp", "arrowup zzz")` to 70 and `Score("Solid_ArrowUp", "向上")` to 80.

There are a few edge cases worth thinking through. A style argument of only separators, like " , ; ", yields no parts and behaves like no filter. A name in the catalog that is null would have thrown inside `StartsWith` before whenever a style was given. Now it throws in the same situations, because `Any` over an empty list never touches the name, and the unfiltered path still reaches `IsBrand` as it did. The "Brand" alias only affects the spelling of a part; excluding "Brand" therefore excludes "Brands_" names. Names starting with "Brand_", which `IsBrand` also recognises, are not removed, just as filtering on "Brand" today does not select them. I am keeping that behaviour rather than widening it quietly.

Two new examples with a catalog of Solid_Hammer, Regular_Hammer, Brands_Github and Light_Hammer show the change. Style "Solid,Regular" and query "hammer" give Solid_Hammer and Regular_Hammer, both at score 100. They are ordered by catalog index, TotalCount is 2 and Style is "Solid,Regular"; today the same call gives 0 and echoes the raw string. Style "-Brands" with no query gives Solid_Hammer, Regular_Hammer and Light_Hammer in catalog order, with Style "-Brands"; today it returns nothing.

Besides the logic, I will update the class header comment, which says Search "filters by prefix". The public `Search` method also needs a doc comment explaining the style syntax, since callers have to know about separators and the minus sign to use them. The separator characters live in one static array next to the other statics, so the split set is declared once.

Tests should pin a multi-style include and an exclude-only filter with brand-last ordering. They should also cover the conflict case where exclusion wins, the normalised Style echo for mixed separators, and the unchanged single-style results including the "brand" alias.

@@ -1,6 +1,7 @@
 /*
- * Pages and ranks icon enum names by free-text query and optional style prefix. Search filters by
- * prefix, scores each name with Score when a query is given, sorts, then cuts one page. Score
+ * Pages and ranks icon enum names by free-text query and an optional style filter. Search keeps
+ * names whose style prefix is included and not excluded by that filter, scores each name with
+ * Score when a query is given, sorts, then cuts one page. Score
  * matches query tokens against the text after the first underscore, its Pascal-case words and
  * keywords from an embedded JSON resource, which is loaded lazily once and shared by all threads.
  */
@@ -30,6 +31,15 @@
     public static bool IsKeywordResourceAvailable =>
         typeof(FontAwesomeIconPageSearch).Assembly.GetManifestResourceInfo(ResourceName) is not null;
 
+    private static readonly char[] StyleSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Pages the catalog. The style filter lists styles separated by commas, semicolons, pipes or
+    /// whitespace; a leading '-' excludes a style, e.g. "Solid,Regular" or "-Brands". A name is kept
+    /// when it starts with an included style (or none is included) followed by '_' and with no
+    /// excluded one; exclusion wins over inclusion. Brand is read as Brands. The returned Style
+    /// lists included styles, then excluded ones with '-', joined by commas, or null for no filter.
+    /// </summary>
     public static FontAwesomeIconPage Search(
         IReadOnlyList<string> catalog,
         string? query,
@@ -39,8 +49,7 @@
     {
         if (catalog is null) throw new ArgumentNullException(nameof(catalog));
         var keyword = (query ?? string.Empty).Trim();
-        var prefix = (style ?? string.Empty).Trim();
-        if (prefix.Equals("Brand", StringComparison.OrdinalIgnoreCase)) prefix = "Brands";
+        var (include, exclude) = ParseStyles(style);
 
         // Negative skip becomes 0; take of zero or less becomes 96, and take above 300 becomes
         // 300.
@@ -48,14 +57,14 @@
         var safeTake = take <= 0 ? 96 : Math.Min(take, 300);
         var entries = catalog
             .Select((name, index) => (name, index))
-            .Where(row => prefix.Length == 0 || row.name.StartsWith(prefix + "_", StringComparison.OrdinalIgnoreCase));
+            .Where(row => (include.Count == 0 || HasStyle(row.name, include)) && !HasStyle(row.name, exclude));
 
         string[] filtered;
         if (keyword.Length == 0)
         {
-            // Without a query or style filter, brand icons go after all others, keeping catalog
-            // order within each group; a style filter keeps plain catalog order.
-            filtered = prefix.Length == 0
+            // Without a query or an included style, brand icons go after all others, keeping
+            // catalog order within each group; included styles keep plain catalog order.
+            filtered = include.Count == 0
                 ? entries.OrderBy(row => IsBrand(row.name) ? 1 : 0).ThenBy(row => row.index).Select(row => row.name).ToArray()
                 : entries.Select(row => row.name).ToArray();
         }
@@ -64,9 +73,9 @@
             var scored = entries
                 .Select(row => (row.name, row.index, score: Score(row.name, keyword)))
                 .Where(row => row.score > 0);
-            // Higher score first; ties go to non-brand names (only when unfiltered), then to
-            // catalog position. Zero-score names were dropped above.
-            filtered = prefix.Length == 0
+            // Higher score first; ties go to non-brand names (only when no style is included),
+            // then to catalog position. Zero-score names were dropped above.
+            filtered = include.Count == 0
                 ? scored.OrderByDescending(row => row.score).ThenBy(row => IsBrand(row.name) ? 1 : 0).ThenBy(row => row.index).Select(row => row.name).ToArray()
                 : scored.OrderByDescending(row => row.score).ThenBy(row => row.index).Select(row => row.name).ToArray();
         }
@@ -82,7 +91,7 @@
             Take = safeTake,
             HasMore = (long)safeSkip + page.Length < filtered.Length,
             Query = keyword,
-            Style = prefix.Length == 0 ? null : prefix,
+            Style = FormatStyles(include, exclude),
         };
     }
 
@@ -136,6 +145,39 @@
     private static bool IsBrand(string value) => value.StartsWith("Brands_", StringComparison.OrdinalIgnoreCase) || value.StartsWith("Brand_", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Splits a style filter into styles to include and to exclude. A leading '-' marks exclusion;
+    /// parts left empty are ignored; Brand becomes Brands; repeats are dropped case-insensitively,
+    /// keeping the first spelling.
+    /// </summary>
+    private static (List<string> Include, List<string> Exclude) ParseStyles(string? style)
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+        var text = (style ?? string.Empty).Trim();
+        if (text.Length == 0) return (include, exclude);
+        foreach (var raw in text.Split(StyleSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var part = raw.Trim();
+            var negated = part.StartsWith("-", StringComparison.Ordinal);
+            if (negated) part = part.Substring(1).Trim();
+            if (part.Length == 0) continue;
+            if (part.Equals("Brand", StringComparison.OrdinalIgnoreCase)) part = "Brands";
+            var target = negated ? exclude : include;
+            if (!target.Contains(part, StringComparer.OrdinalIgnoreCase)) target.Add(part);
+        }
+        return (include, exclude);
+    }
+
+    private static bool HasStyle(string name, IReadOnlyCollection<string> styles) =>
+        styles.Count > 0 && styles.Any(style => name.StartsWith(style + "_", StringComparison.OrdinalIgnoreCase));
+
+    private static string? FormatStyles(IReadOnlyCollection<string> include, IReadOnlyCollection<string> exclude)
+    {
+        var parts = include.Concat(exclude.Select(style => "-" + style)).ToArray();
+        return parts.Length == 0 ? null : string.Join(",", parts);
+    }
+
+    /// <summary>
     /// A missing stream, or JSON that is null or an empty object, throws InvalidDataException.
     /// </summary>
     private static IReadOnlyDictionary<string, string> LoadKeywords()
